The move test trusts the controller's reply when it reads the stored coordinates of each selected position. A reply that is too short, has a non-hex axis field, or cannot hold every enabled axis throws on the worker thread. The run then never restores the form, which stays locked with its tab page removed. Such a reply should end the run with a message that shows it, like any other read failure. Also, when a stop comes during a move and the wait for the axes to stop fails, the run should end as aborted instead of carrying on.

Before moving anything, MoveTestProc sends a read command for each selected position and gets the reply in strAns. Only a failed StartSend is handled. After a successful send the code calls strAns.Substring(6, 32) without checking the length. It then takes six characters per axis at offset nAxisCount + 2 and passes them to System.Convert.ToInt32 with base 16. No part of that parsing is guarded, and it all runs on the worker thread.

Three kinds of input break it. A reply of, say, 20 characters makes Substring(6, 32) throw ArgumentOutOfRangeException. A field such as "G12345" makes ToInt32 throw FormatException. With five enabled axes and a well-formed 38-character reply, the fifth axis asks for Substring(34, 6) of a 32-character string, which throws again. In each case the exception escapes the worker, which probably brings the process down. At the very least CompleteMoveTest never runs, so the removed tab page is not reinserted and the worker never calls MoveEnableContorl(true). The caller disabled the controls with MoveEnableContorl(false) before starting the thread, so the form stays locked.

I want a malformed reply to follow the same path as a failed send. That path shows a message, sets bAbort and bCompleteMove, sets m_evMoveTestComp, calls CompleteMoveTest and returns. The reply is accepted only if it has at least 38 characters and m_nEnableAxisNum * 8 is no more than 32. Only then are the 32 field characters taken, into a separate strFields, so strAns keeps the full reply for the message. The per-axis conversion goes inside a try block that catches FormatException and ArgumentException. The second catch covers a field with a minus sign, which base-16 conversion rejects with ArgumentException. I do not add OverflowException because six hex digits always fit in an int. For the message I reuse m_pParent.DispUnknownErrContents(strAns), the call the code already makes for an unrecognised controller reply. Unlike the link-failure branch, I leave the port open, because a garbled answer does not show that the link is down.

I considered catching everything around the whole read loop. That would also hide real faults in the rest of the loop, so I prefer the explicit length and axis-count check plus two narrow catches. The upfront check turns the too-many-axes case into a clear rejection and does not rely on an exception for it. The same check also covers a null reply, though StartSend probably always fills strAns when it succeeds.

The second gap is after the step loop. When a stop arrives while nStep is still Wait, the worker calls WaitMoveComplete((int)nWaitTime) and throws the result away. It then reads the current position even if the axis query just failed or timed out. In that case the run should count as aborted. So I read the position only when WaitMoveComplete returns true; otherwise I set bAbort and bCompleteMove. Because this is inside the bAbort == false block, the repeat handling below it would still run and could set bCompleteMove back to false. The stop check below it would then set bCompleteMove back to true, so the do-while would still end. I still also require bAbort == false before the continue-mode block runs. With bAbort set, bCompleteMove stays true, the loop ends, the completion event is set and CompleteMoveTest restores the UI as usual.

The comment on WaitMoveComplete says MoveTestProc does not use its result, which stops being true, so I update it. The other comments around the reply parsing need to describe the new rejection rules.

For an example, take two axes and a 48-character reply whose first field reads "00012345". Today axis 0 gets 0x012345, and with the new code it gets the same value, because valid replies take exactly the path they took before. With the same reply cut to 30 characters, the present code throws out of the worker. The new code shows the reply through DispUnknownErrContents and returns the form to its normal state.

A test should check that a short reply, a non-hex field, and a configuration with more than four axes each end the run with the controls enabled and the tab page back in place. It should also check that m_evMoveTestComp is signalled afterwards, so MoveTestStartThread can start the next run. A stop during a move whose axis query fails should end the run even when repeat is on.

@@ -195,16 +195,45 @@
                 }
 
                 // Keeps the 32 characters from offset 6, which hold one 8-character field per
-                // axis.
-                strAns = strAns.Substring(6, 32);
-
-                int nAxisCount = 0;
-                for (int nCount = 0; nCount < m_nEnableAxisNum; nCount++)
-                {
-                    // Axis n takes the 6 hex characters at 8n+2, so axis 1 reads characters 10 to
-                    // 15. Within 32 characters at most four axes fit.
-                    AxisPosiData[nCurrentPos, nCount] = System.Convert.ToInt32(strAns.Substring(nAxisCount + 2, 6), 16);
-                    nAxisCount = nAxisCount + 8;
+                // axis. The full reply stays in strAns so that it can be shown if it is rejected.
+                // A reply shorter than 38 characters, more enabled axes than the 32 characters
+                // can hold, or an axis field that is not hex all count as a bad reply.
+                bool bReplyOk = (strAns != null && strAns.Length >= 38 && m_nEnableAxisNum * 8 <= 32);
+                if (bReplyOk)
+                {
+                    string strFields = strAns.Substring(6, 32);
+                    try
+                    {
+                        int nAxisCount = 0;
+                        for (int nCount = 0; nCount < m_nEnableAxisNum; nCount++)
+                        {
+                            // Axis n takes the 6 hex characters at 8n+2, so axis 1 reads characters 10 to
+                            // 15. Within 32 characters at most four axes fit.
+                            AxisPosiData[nCurrentPos, nCount] = System.Convert.ToInt32(strFields.Substring(nAxisCount + 2, 6), 16);
+                            nAxisCount = nAxisCount + 8;
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        bReplyOk = false;
+                    }
+                    catch (ArgumentException)
+                    {
+                        bReplyOk = false;
+                    }
+                }
+
+                // A bad reply ends the run like a failed send, so the worker does not die on an
+                // exception and leave the form locked. The port stays open.
+                if (!bReplyOk)
+                {
+                    m_pParent.DispUnknownErrContents(strAns);
+                    bAbort = true;
+                    bCompleteMove = true;
+                    this.m_evMoveTestComp.Set();
+
+                    CompleteMoveTest();
+                    return;
                 }
             }
 
@@ -388,18 +417,25 @@
                     {
                         // Still being at Wait means the stop came during a move. The worker waits
                         // for the axes to settle, bounded by nWaitTime, so that the final position
-                        // is displayed.
+                        // is displayed. A timeout or a failed axis query ends the run as aborted.
                         if (nStep == Common.MoveTestStep.Wait)
                         {
                             //スレッド外で移動Posに合致するまで待機する→移動が完了した瞬間も表示
-                            WaitMoveComplete((int)nWaitTime);
-                            nCurrentPulse = CurrentPosMoveTest();
+                            if (WaitMoveComplete((int)nWaitTime))
+                            {
+                                nCurrentPulse = CurrentPosMoveTest();
+                            }
+                            else
+                            {
+                                bAbort = true;
+                                bCompleteMove = true;
+                            }
                         }
 
                         // In continue mode, Repeat clears the completion flag so that the wrapped
                         // index starts another pass. A stop request checked below still ends the
-                        // run.
-                        if (this.m_ThreadInfo.bThreadStep == false)
+                        // run, and an aborted wait is never repeated.
+                        if (bAbort == false && this.m_ThreadInfo.bThreadStep == false)
                         {
                             //リピートの場合は処理を終了させない
                             if (this.m_ThreadInfo.bThreadRepeatFlg)
@@ -509,7 +545,7 @@
         {
             // Polls IsAxisMove without sleeping until the axes report stopped. It returns true
             // when they stop and false on a timeout (message 3079) or a failed query; MoveTestProc
-            // does not use the result.
+            // ends the run as aborted when it gets false.
             bool bReturn = true;
             bool bMove = false;
 
